Rect can say whether a point lies inside it, but not how far away an outside point is or which spot on the rectangle is nearest. Range checks and walking up to a building need both, and callers otherwise have to clamp coordinates against the edges themselves. Offer both answers on Rect, agreeing with Contains about the border, and leave existing behaviour as it is.

For a single point, Contains gives a yes or no. It rejects p when a coordinate is below X or Y or above XMax or YMax, so all four edges count as inside. Once the answer is no, nothing useful is left: for a Rect at (0, 0) with Width 4 and Height 2, the points (4.1, 1) and (400, 1) both give false. Game code does need more than that, since the building component already clamps a Z coordinate between Y and YMax by hand.

Because the rectangle is axis-aligned, the nearest point comes from limiting each coordinate to its own range independently. The file has segment arithmetic in Side and SegmentsCross, and I could measure the distance to each of the four edges and take the smallest. That is more work, and it gives a non-zero distance for interior points unless I special-case them. Clamping needs no such case: an inside point is its own nearest point. So ClosestPoint does the clamping and DistanceTo measures from p to that result, which keeps the two from disagreeing.

With the same rectangle and the point (7, 6), Contains returns false and that is all a caller learns. ClosestPoint gives the corner (4, 2), and DistanceTo gives 5, from differences of 3 and 4. For (1, 1) the point comes back unchanged and the distance is 0. For (4, 1), on the right edge, the distance is also 0, which matches Contains being inclusive. To keep that agreement, the clamp uses strict comparisons against the same X, XMax, Y and YMax values, with no tolerance added.

The clamp is a small private helper beside Side. The game code has GameMath.Clamp, but I would have to check whether the engine may depend on it, and two comparisons do not justify finding out. DistanceTo squares the differences as doubles, so a tiny gap outside an edge does not underflow to zero and a large one does not overflow while being squared. Two odd inputs remain. A NaN coordinate passes Contains, because its comparisons are negated, whereas DistanceTo returns NaN for it. With a negative Width or Height, Contains accepts no finite point and the nearest point has no sensible meaning, so I leave that case alone rather than normalise it here.

Contains keeps its exact condition and nothing existing is renamed, so current callers get the results they get today. A test should pin down an interior point, a point on an edge, one beyond a single edge and one beyond a corner, because the last is where both axes contribute. It should also check that the distance is zero for ordinary points Contains accepts and positive just outside, and that points below X and Y work as well as points above XMax and YMax.

@@ -47,6 +47,25 @@
 		public bool Contains(Vector2 p) { return !(p.X < X) && !(p.Y < Y) && !(p.X > XMax) && !(p.Y > YMax); }
 
 		/// <summary>
+		/// The point of the rectangle nearest to p. A point inside or on the border comes back
+		/// unchanged.
+		/// </summary>
+		public Vector2 ClosestPoint(Vector2 p)
+		{
+			return new Vector2(Clamp(p.X, X, XMax), Clamp(p.Y, Y, YMax));
+		}
+
+		/// <summary>
+		/// Distance from p to the nearest point of the rectangle; zero inside and on the border.
+		/// </summary>
+		public float DistanceTo(Vector2 p)
+		{
+			Vector2 closest = ClosestPoint(p);
+			double dx = p.X - closest.X, dy = p.Y - closest.Y;
+			return (float)Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>
 		/// Strict comparisons: rectangles that only share an edge do not overlap.
 		/// </summary>
 		public bool Overlaps(Rect r) { return X < r.XMax && XMax > r.X && Y < r.YMax && YMax > r.Y; }
@@ -90,6 +109,19 @@
 			return ((d1 <= 0 && d2 >= 0) || (d1 >= 0 && d2 <= 0)) && ((d3 <= 0 && d4 >= 0) || (d3 >= 0 && d4 <= 0));
 		}
 
+		static float Clamp(float value, float min, float max)
+		{
+			if (value < min)
+			{
+				return min;
+			}
+			if (value > max)
+			{
+				return max;
+			}
+			return value;
+		}
+
 		static float Side(Vector2 a, Vector2 b, Vector2 p)
 		{
 			return (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
